PokazWydruk does too much by itself. It words the report title, repeats the same data binding for each decision report and wires the title report, all inline. It is easy to miss one report or give it a different source when that code is touched. Make the method read as a short sequence of steps, with the shared binding stated once. The printout must stay exactly the same.

PokazWydruk currently composes the title string, adds it as a row to ds.RapWyboru, creates a BindingSource over "MDTDecyzjeWITD", and then assigns that source to rptDetale, rptTabelaNaglowkow and rptTabelaNumerow in three near-identical statements. A fourth assignment looks almost the same but gives rptRapWyboru a different source, the RapWyboru table. Nothing is broken. The weakness is that the rule "these three share one source, this one does not" is held up only by a comment and by careful copying. A slip in one of those lines would still compile, and that report would then be fed from the wrong data.

I want two private helpers. DajTytulRaportu takes the two dates and returns the title. PolaczRaportyZDanymi takes the dataset, creates the source, assigns it to the three decision reports in a loop, binds the title report separately and returns the source. With the loop, the shared source is written once, and the exception for rptRapWyboru stands apart. The method returns the source because PokazWydruk goes on to build FrmWydruk, which probably needs the same object to stay in step with the reports. Creating a second BindingSource there would defeat the sharing.

I considered keeping the reports in an array field, but the list is only needed at this one moment, and a field would have to be filled after the report objects exist. A local array inside the helper avoids that ordering question. I also considered leaving the title inline, since it is a single expression. Moving it out puts the remark about regional settings next to the code it describes and leaves the method with only its steps. The title helper can be static because it reads nothing from the form.

The order of work matters a little, so I keep it: the title row is added first, and the binding follows. When rptRapWyboru gets its table, the row is therefore already there, as it is today. For 1 March 2024 to 31 March 2024, under a culture whose short date pattern is yyyy-MM-dd, the present lines give "Decyzje za okres od 2024-03-01 do 2024-03-31", and the helper gives the same text, because the expression moves over unchanged. If both dates are 1 March 2024, both forms name that day twice. For the binding, the three decision reports end up holding one and the same BindingSource instance before and after.

The decision form creates this class with its permissions and controller and calls PokazWydruk with the values of two date pickers. The signature of that method stays as it is and both helpers are private, so that call needs no attention. A test should pin down the title text for a fixed culture, that the three decision reports share one Recordset object, and that rptRapWyboru is bound to the RapWyboru table instead. These members are private, so the practical check is probably to print a period that has decisions and compare the title and the rows with today's output.

@@ -69,18 +69,8 @@
             }
 
              string kodRap = "MDT-DEC-NIEDOKRESWITD";
-            // Both dates use the current culture's short date pattern, so the title text follows
-            // regional settings.
-            string tytul = "Decyzje za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
-            ds.RapWyboru.AddRapWyboruRow(tytul);
-
-            // The three decision reports share one BindingSource so they read the same rows. The
-            // title report binds straight to its one-row table instead.
-            BindingSource src = new BindingSource(ds, "MDTDecyzjeWITD");
-            this.rptDetale.DataSource.Recordset = src;
-            this.rptTabelaNaglowkow.DataSource.Recordset = src;
-            this.rptTabelaNumerow.DataSource.Recordset = src;
-            this.rptRapWyboru.DataSource.Recordset = ds.RapWyboru;
+            ds.RapWyboru.AddRapWyboruRow(DajTytulRaportu(dataOd, dataDo));
+            BindingSource src = PolaczRaportyZDanymi(ds);
 
             FrmWydruk frm = new FrmWydruk(oknoRodzica, upr,
                 "MDT", kodRap, rptRapWyboru,
@@ -92,6 +82,30 @@
             if (!frm.Anuluj)
                 frm.ShowDialog(this);
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// zwraca tytuł raportu dla podanego okresu
+        /// </summary>
+        private static string DajTytulRaportu(DateTime dataOd, DateTime dataDo)
+        {
+            // Both dates use the current culture's short date pattern, so the title text follows
+            // regional settings.
+            return "Decyzje za okres od " + dataOd.ToShortDateString() + " do " + dataDo.ToShortDateString();
+        }
+
+        /// <summary>
+        /// łączy raporty z danymi i zwraca wspólne źródło raportów z decyzjami
+        /// </summary>
+        private BindingSource PolaczRaportyZDanymi(DSFrmDecyzjeWITDOkresWydruk ds)
+        {
+            // The three decision reports share one BindingSource so they read the same rows. The
+            // title report binds straight to its one-row table instead.
+            BindingSource src = new BindingSource(ds, "MDTDecyzjeWITD");
+            foreach (C1Report rpt in new C1Report[] { rptDetale, rptTabelaNaglowkow, rptTabelaNumerow })
+                rpt.DataSource.Recordset = src;
+            this.rptRapWyboru.DataSource.Recordset = ds.RapWyboru;
+            return src;
         }
 
         /// <summary>
